When the check-in map has no markers, the user sees a bare map and nothing that explains it. A report without check-ins looks the same as one whose filter excludes everything, and pressing the best-view button appears to do nothing. Show a short notice centred over the map in these cases, with different wording for "there are no check-ins" and "the filter matches none". It should follow data refreshes and filter edits, and disappear once there is something to show. The map must still pan and zoom underneath, and the fitting and the summary should behave as they do now.

The map view is refitted at three moments: when the map loads, when the best-view button is clicked, and when a `ReportDataRefreshed` event names this control's data context. All three go through `GetBestView`, which collects the items of `informationLayer` and then tests for a null or zero-length array. Its comment says what follows: with no markers there is nothing to fit, so the view and the summary are left unchanged. That is a reasonable way to treat the geometry, but the user is told nothing.

The gap is most visible with the button. Someone looks at an empty map, presses best view to find the markers, and nothing moves. Whether the report is empty, the filter is too strict or the control is broken cannot be told from the screen. The filter handlers do not help either, since all they do is call `RefreshSummary`.

Two situations deserve different words. Suppose the filter's source holds 12 check-ins and the user's conditions exclude every one. Today the filter handlers refresh the summary, and best view then finds a zero-length array and leaves the map alone. With the notice in place, `FilteredSource` yields nothing while `Source` still yields an item, so the text is "No check-ins match the current filter." The user knows to loosen the filter.

Now suppose the source itself holds 0 check-ins. Today that gives exactly the same bare map. Under the new lines both collections are empty and the text is "There are no check-ins to show." If the filter lets 3 of the 12 through, the message is null and the panel is collapsed, so a populated map looks as it does today.

I considered deciding between the two texts by whether `FilterDescriptors` contains anything. A filter row can probably exist before the user has given it a value, so its presence does not prove that it excludes anything. Comparing the unfiltered and the filtered collection answers the real question, namely whether something was there and got filtered out. The `is System.Collections.IEnumerable` test also means that a missing source simply falls into the plain "no check-ins" wording.

A `FilteredSource` that is still null is a third state, and I do not want to call it empty. The comment on `RefreshSummary` already treats it as "not produced yet", so the notice stays hidden in that case. An empty collection that is merely waiting for data would show the plain wording for a moment; the refresh event then goes through `GetBestView`, which re-evaluates the notice. I accept that, because the sentence is true of what the map holds at that instant.

For the display itself I want something that lies over the map without depending on how the surrounding layout is built. A message box would interrupt the user at every empty filter, and a popup floats in its own window and can end up above other applications. An adorner is sized to the element it decorates, sits above it, and can be written wholly in the code-behind. `EmptyMapNotice` is therefore a small private adorner containing a `Border` and a `TextBlock`. It turns off hit testing, so dragging and wheel zooming still reach the map beneath.

Its layout needs a little care. The adorner arranges its panel in the full rectangle it receives, and the panel's centred alignments place it in the middle. The text wraps and the panel has a margin, so a narrow map gets two or three lines rather than a clipped sentence. I collapse the panel and not the adorner, which leaves the adorner at the map's size and makes showing the text a matter for its child only.

Attachment belongs in `OnMap_Loaded`, because an adorner layer is found by walking up the visual tree and the map has to be in it. Loading can happen more than once, for example when a tab is left and opened again, and the layer may then be another one. `AttachEmptyNotice` keeps a single instance, takes it out of whichever layer still holds it, and adds it to the current one. If no layer is found, the notice is simply not displayed and the map works as before. The call stands before `GetBestView`, so the first evaluation already has an instance to write to.

The evaluation goes at the top of `GetBestView`, ahead of the test for missing items, since the empty case is the very one it exists for. Both filter handlers call it as well, after the summary refresh. `OnFilter_Loaded` calls it too, because the filter may load after the map and only then have its source. Until the map has loaded, `emptyNotice` is null and `UpdateEmptyNotice` returns at once. I leave it out of `RefreshSummary` on purpose: panning and zooming go through there, and neither changes which check-ins pass the filter.

One assumption has to be checked: that the markers in `informationLayer` come from the filter's `FilteredSource`. It is probably so, as the filter edits would otherwise have no effect on the map. The filter handlers also rely on `FilteredSource` being up to date when they run, which is what the summary refresh beside them appears to rely on already. I keep the summary untouched for an empty map, because the comment in `GetBestView` states that as intended and the notice does not need it to change. The opening comment of the file does need correcting, since filter edits now do more than refresh the summary.

A test should pin down the choice of text: a null filtered source gives no notice, an empty source gives the plain wording, a populated source with an empty result gives the filter wording, and any surviving item hides the panel. Checking the display needs a loaded window: the notice should appear once after the control is unloaded and loaded again, stay centred when the map is resized, and let a drag begun on top of it pan the map. It is also worth trying the control in a host that hides it without unloading it, to see that the notice disappears along with the map.

@@ -2,8 +2,8 @@
  * Code-behind for a check-in map that sets up an OpenStreetMap tile provider, fits the view around
  * the markers in the information layer, and passes the visible area and the filtered check-ins to
  * the view model. The view is refitted when the map loads, when the best-view button is clicked,
- * and when a ReportDataRefreshed event names this control's data context. Panning, zooming and
- * filter edits only refresh the summary.
+ * and when a ReportDataRefreshed event names this control's data context. Panning and zooming only
+ * refresh the summary; filter edits also update the notice shown over a map without check-ins.
  */
 namespace Quoter.Report.RadReports.CheckInMapReport
 {
@@ -11,6 +11,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Xml.Serialization;
 
     using Telerik.Windows.Controls.Data.DataFilter;
@@ -29,6 +31,9 @@
     /// </summary>
     public partial class RadCheckInMapReport : UserControl
     {
+        // Created when the map loads, because only then is there an adorner layer to put it in.
+        private EmptyMapNotice emptyNotice;
+
         public RadCheckInMapReport()
         {
             this.InitializeComponent();
@@ -49,6 +54,7 @@
             this.map.Provider = new OpenStreetMapProvider() { StandardModeUserAgent = "SytaBex", IsTileCachingEnabled = true };
             // This starting zoom is kept if the layer has no items to fit.
             this.map.ZoomLevel = 6;
+            this.AttachEmptyNotice();
             this.GetBestView();
         }
 
@@ -59,6 +65,7 @@
 
         private void GetBestView()
         {
+            this.UpdateEmptyNotice();
             var items = this.informationLayer.Items?.Cast<object>().ToArray();
             // With no markers there is nothing to fit, so the view and the summary are left
             // unchanged.
@@ -76,6 +83,36 @@
             this.map.ZoomLevel = locationRect.ZoomLevel - 1;
             this.map.Center = locationRect.Center;
             this.RefreshSummary();
+        }
+
+        private void AttachEmptyNotice()
+        {
+            if (this.emptyNotice == null)
+            {
+                this.emptyNotice = new EmptyMapNotice(this.map);
+            }
+
+            // The map can be loaded again under another adorner layer, so the old one is left first.
+            (this.emptyNotice.Parent as AdornerLayer)?.Remove(this.emptyNotice);
+            AdornerLayer.GetAdornerLayer(this.map)?.Add(this.emptyNotice);
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            if (this.emptyNotice == null)
+            {
+                return;
+            }
+
+            string message = null;
+            // A missing filtered source means that it is not known yet whether the map is empty.
+            if (this.dataFilter.FilteredSource != null && !this.dataFilter.FilteredSource.Cast<object>().Any())
+            {
+                bool isFilteredOut = this.dataFilter.Source is System.Collections.IEnumerable source && source.Cast<object>().Any();
+                message = isFilteredOut ? "No check-ins match the current filter." : "There are no check-ins to show.";
+            }
+
+            this.emptyNotice.SetMessage(message);
         }
 
         private void RefreshSummary()
@@ -103,16 +140,58 @@
             RadDataFilter filter = (RadDataFilter)sender;
             filter.FilterDescriptors.ItemChanged += this.FilterDescriptors_ItemChanged;
             filter.FilterDescriptors.CollectionChanged += this.FilterDescriptors_CollectionChanged;
+            this.UpdateEmptyNotice();
         }
 
         private void FilterDescriptors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.RefreshSummary();
+            this.UpdateEmptyNotice();
         }
 
         private void FilterDescriptors_ItemChanged(object sender, ItemChangedEventArgs<IFilterDescriptor> e)
         {
             this.RefreshSummary();
+            this.UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Text centred over the map while there are no check-ins on it.
+        /// </summary>
+        private sealed class EmptyMapNotice : Adorner
+        {
+            private readonly TextBlock text = new TextBlock { FontSize = 14, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
+            private readonly Border panel = new Border { Background = Brushes.Black, Opacity = 0.75, Visibility = Visibility.Collapsed };
+
+            public EmptyMapNotice(UIElement adornedMap) : base(adornedMap)
+            {
+                // The map underneath must still receive panning and zooming.
+                this.IsHitTestVisible = false;
+                this.panel.CornerRadius = new CornerRadius(4);
+                this.panel.Padding = new Thickness(16, 10, 16, 10);
+                this.panel.Margin = new Thickness(12);
+                this.panel.HorizontalAlignment = HorizontalAlignment.Center;
+                this.panel.VerticalAlignment = VerticalAlignment.Center;
+                this.panel.Child = this.text;
+                this.AddVisualChild(this.panel);
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            // A null message hides the notice.
+            public void SetMessage(string message)
+            {
+                this.text.Text = message ?? string.Empty;
+                this.panel.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            protected override Visual GetVisualChild(int index) => this.panel;
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                this.panel.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
         }
     }
 }
